The weapon category table can only be read by record number. Code that knows a weapon's type or its assets bundle label, and needs the matching category, has to walk every record and compare the field itself.

Let callers ask the table directly which records carry a given type, a given type together with a given reverse-hand value, or a given assets bundle label. Several records may match, so all of their numbers should come back in table order, and no match should give an empty result. Loading the table again must refresh the answers. Existing reads stay as they are.

Every public getter here starts from a record number: get_assetsBundleLabel, get_type and get_isReverseHand all take recordno and index straight into _table. Nothing goes the other way. If I hold a type value and want the category that belongs to it, the only route is to count from zero to GetSize() and compare get_type at each step. The same holds for the label. That search belongs with the table, because the table is what knows when its content changes.

The need is easy to see with three records whose type values are 1, 2 and 1. Under the present lines get_type(0) gives 1, get_type(1) gives 2 and get_type(2) gives 1, and a caller looking for type 1 has to put the answer together from those three calls. With the new lookup, find_type(1) gives an array holding 0 and 2, find_type(2) gives one holding 1, and find_type(5) gives an empty array. If the isReverseHand values of those records are 0, 0 and 1, then find_type(1, 1) narrows the first answer to record 2 alone.

I want all matches and not just the first. Nothing in attach rejects two records with the same type or the same label, so treating either field as a unique key would be a guess about the data. A single-number result would hide the second match, and it would also need a special value for "not found". An array covers none, one and many in the same way, and a caller that expects exactly one can check the length.

For the mechanics I could scan _table on each call. That is shorter, but it unboxes each WEAPONCATEGORY from the ArrayList every time, and the table does not change between loads. attach already visits every record once, so grouping the record numbers there costs one small step per record. I keep two dictionaries, one keyed by type and one by assetsBundleLabel, each mapping a value to a list of record numbers. Since the loop runs upward from 0, each list comes out ascending without any sorting.

The pairing with isReverseHand does not justify a third dictionary. Filtering the records of one type through get_isReverseHand is simple and touches only that group. I compare the int exactly as stored and do not fold it to true or false, because the field is an int and the file says nothing about which values it may take.

Reloading is where this could go wrong. The program keeps this accessor in a static field created with the parameterless constructor, so one instance probably lives as long as the program and may well be attached more than once. Both dictionaries are therefore replaced right beside the line that replaces _table, otherwise a second load would append to the old groups and report each record twice. That spot comes after the early return for a negative header result, so a refused load leaves the groups as untouched as _table. If AttachData throws partway because the data runs short, the table and the groups hold the same leading records, since both are filled directly after each read.

Before any load the dictionaries exist but are empty, because they are initialised with the fields. A lookup at that point gives an empty array. I think that is the right answer for a table with no records in it, and it needs no separate check. The implicit constructor stays, so the existing way of creating the accessor still compiles.

The lookups hand out a fresh array through ToArray and never the stored list. A caller can sort or overwrite its result without damaging later answers. The cost is one small allocation per call, and a few more in the reverse-hand variant, which I accept; code that asks every frame should hold on to the result. The names follow the lower-case get_ style of the neighbouring getters, and the generic collections import is the only new one. The opening comment also gains a sentence, since it currently describes access by record number only.

A test should attach a small table with a repeated type and check that both record numbers come back in ascending order, that an unknown value gives length zero, and that the reverse-hand variant drops the record with the other value. The label lookup deserves the same repeated-value case. Then it should attach a second table with different values to the same instance and confirm that old types no longer match and nothing is duplicated. A last case should overwrite an element of a returned array and ask again, expecting the original numbers.

@@ -2,10 +2,13 @@
  * Loads the WeaponCategory table into 56-byte WEAPONCATEGORY records and returns fields by record
  * number. attach seeks to each record and has AttachData read it. dependNodeName, barrelNodeName
  * and each entry of muzzleNodeNames hold text offsets that the getters turn into strings through
- * GetStringUTF16, while defaultScale is read as three floats.
+ * GetStringUTF16, while defaultScale is read as three floats. attach also groups the record
+ * numbers by type and by assetsBundleLabel, so that the find_ methods can go from a field value
+ * back to the records that hold it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DBaccessor
@@ -51,6 +54,10 @@
 
 	public class WeaponCategory_accessor : AccessorBase
 	{
+		// Field value -> record numbers holding it, ascending. attach rebuilds both with the table.
+		private Dictionary<int, List<int>> _recordsByType = new Dictionary<int, List<int>>();
+		private Dictionary<int, List<int>> _recordsByLabel = new Dictionary<int, List<int>>();
+
 		public override int attach(byte[] data)
 		{
 			// A negative result from _attach_header is passed back unchanged and nothing is
@@ -60,16 +67,59 @@
 			MemoryStream ms = new MemoryStream(data);
 			int offset = GetTableDataOffset();
 			_table = new ArrayList();
+			_recordsByType = new Dictionary<int, List<int>>();
+			_recordsByLabel = new Dictionary<int, List<int>>();
 			for (int i = 0; i < GetSize(); i++)
 			{
 				WEAPONCATEGORY rec = new WEAPONCATEGORY();
 				ms.Seek(offset, SeekOrigin.Begin);
 				rec.AttachData(ms, this);
 				_table.Add(rec);
+				AddRecord(_recordsByType, rec.type, i);
+				AddRecord(_recordsByLabel, rec.assetsBundleLabel, i);
 				offset += GetTableSize();
 			}
 			return 0;
 		}
+
+		private static void AddRecord(Dictionary<int, List<int>> index, int key, int recordno)
+		{
+			List<int> records;
+			if (!index.TryGetValue(key, out records))
+			{
+				records = new List<int>();
+				index.Add(key, records);
+			}
+			records.Add(recordno);
+		}
+
+		// Returns a copy, so callers may change the array freely.
+		private static int[] RecordsFor(Dictionary<int, List<int>> index, int key)
+		{
+			List<int> records;
+			return index.TryGetValue(key, out records) ? records.ToArray() : new int[0];
+		}
+
+		/// <summary>
+		/// Numbers of all records with this type, ascending; empty when there is none.
+		/// </summary>
+		public int[] find_type(int type) { return RecordsFor(_recordsByType, type); }
+		/// <summary>
+		/// As above, but only records whose isReverseHand equals the given value exactly.
+		/// </summary>
+		public int[] find_type(int type, int isReverseHand)
+		{
+			List<int> matches = new List<int>();
+			foreach (int recordno in RecordsFor(_recordsByType, type))
+			{
+				if (get_isReverseHand(recordno) == isReverseHand) matches.Add(recordno);
+			}
+			return matches.ToArray();
+		}
+		/// <summary>
+		/// Numbers of all records with this assetsBundleLabel, ascending; empty when there is none.
+		/// </summary>
+		public int[] find_assetsBundleLabel(int label) { return RecordsFor(_recordsByLabel, label); }
 
 		public int get_assetsBundleLabel(int recordno) { return ((WEAPONCATEGORY)_table[recordno]).assetsBundleLabel; }
 		public int get_type(int recordno) { return ((WEAPONCATEGORY)_table[recordno]).type; }
